Text that a player has typed into the chat popup but not sent is lost too easily. Closing the popup and opening it again empties the field, and so does sending a predefined message while something is typed. Unsent text should still be there when the popup is next opened at the same table, however it was closed, and picking a predefined message should not discard it. Text that has been sent must not come back, text from another table or game must not appear, and an entry of only spaces need not be kept.

The loss comes from two calls to the same helper. chatWindowOpened calls clearInputField right after its log line, with no condition at all, so every opening starts with an empty field. The click handler calls it again after sendChatMessage, whenever chatMsg is not empty or md is not null. The helper sets inputTextField.text to string.Empty each time, so neither call takes account of whether the text in the field has actually gone anywhere.

For a player in the middle of a hand this is awkward. The popup gets closed to look at the table or to act, and a half-written sentence is gone on return. The second case is odder: someone types a line, taps a ready-made phrase instead, and the typed line disappears although only the phrase was sent. In both cases the player never asked for the text to be thrown away.

The simplest cure would be to drop the call in chatWindowOpened, but that goes too far. The same popup component serves whichever table GameData currently describes, and if it lives on across a change of table, a remark meant for one table would turn up at the next, ready to be sent to the wrong people. So I need to know which table the text belongs to. The opening code already builds a string from currTableID and gameId for its tracking event, and that pair is exactly the identity I want.

I therefore remember that string in inputTableKey at each opening and compare it with the current one at the next. If they match, the text stays; if they differ, the field is cleared as it is today. The field starts as string.Empty, and the built key always contains an underscore, so the first opening never matches and still clears whatever the scene object had in it. The tracking call gets the same local value, so the reported string is built from the same two parts as before.

I considered saving the text when the popup closes and writing it back on opening. That makes the result depend on the close callback running for every way of closing, which I would have to check in the base popup, and it needs a second copy of text that the InputField already holds. The fact that the opening code has to clear the field suggests that the text normally survives while the popup is hidden. Deciding at opening time needs only the key, and it treats every kind of close alike.

The helper does more than clear: it disables the field, calls Select, sets the text and enables the field again. I want that sequence in the keeping case too, so that opening the popup leaves the same object selected whether or not there is text. Skipping the helper would make selection depend on the draft. So it becomes resetInputField with a keepText argument, and only the assignment to text is conditional. The existing check that inputTextField is not null stays around all of it.

In the send branch the deciding value is chatMsg. When it is not empty the typed text has just been passed to sendChatMessage, so the field must be emptied. When it is empty and the branch still runs, md is not null, which means a predefined message went out and anything in the field is unsent. Passing chatMsg == string.Empty as keepText says precisely that. When neither is present the branch is skipped, as now, and any text in the field simply waits for the next opening.

Take a player at currTableID 12 with gameId 3 who types "nice hand" and closes the popup. Today the next opening sets the text to an empty string. With the new lines the key is "12_3" both times, keepText is true, and "nice hand" is still there. If the next opening happens at table 15, the key is "15_3", it differs from the remembered "12_3", and the field is cleared. If the player sends "nice hand" instead, chatMsg is not empty, keepText is false, and the following opening shows an empty field.

Text made only of spaces is a small trap. Kept, it would look like an empty field while still being there to send. resetInputField therefore clears the field when the trimmed text has length zero, even if keepText is true. Real text is kept exactly as typed, including spaces at either end, because Trim is used only for the test. What the send button does with spaces typed during the current opening does not change.

The chat button calls showPopup and then chatWindowOpened, so that pair is the route a test should take. It should pin down that text survives closing and reopening at one table, that it survives sending a predefined message, that it is gone after being sent, and that changing either currTableID or gameId clears it. Opening and pressing send with nothing typed should still send nothing. One thing remains to be checked: whether this component outlives a logout, since the key identifies the table and not the player.

@@ -1,5 +1,7 @@
 /*
- * Runs the in-game chat popup. When it opens, it clears the text field and, once per content
+ * Runs the in-game chat popup. When it opens, it keeps text that was typed earlier at the same
+ * table and not sent, and otherwise clears the text field. Sending a predefined message leaves
+ * typed text in place; only sending the text itself clears it. On opening it also, once per content
  * cycle, fills a scroll list with one button per predefined message from the stored
  * PredefinedMsgResponse, each labelled from the current game's chat templates. A click on one of
  * those buttons or on send goes through onPredefinedChatButClick, which works out whether typed
@@ -26,6 +28,13 @@
 
 	private bool contentSet = false;
 
+	/// <summary>
+	/// Table and game for which the popup was last opened, so the table that any text left in the
+	/// input field was typed for. It is empty until the first opening and then never matches a
+	/// real table, so the first opening always clears the field.
+	/// </summary>
+	private string inputTableKey = string.Empty;
+
     /// <summary>
     /// Looked up by tag on first use and then cached; both setContent and chatWindowOpened need a
     /// scene object tagged chatViewportContent to exist.
@@ -79,14 +88,17 @@
 
 	public void chatWindowOpened () {
 		showLog("openWindow");
-		clearInputField();
+		string tableKey = GameData.Instance.currTableID + "_" + GameData.Instance.gameId;
+		// Unsent text is only offered again at the table it was typed for.
+		resetInputField(tableKey == inputTableKey);
+		inputTableKey = tableKey;
 		if (!contentSet)
 		{
 			setContent();
 			contentSet = true;
 		}
 		TrackingData trackingObj = TrackingData.Instance;
-		trackingObj.setSt1(GameData.Instance.currTableID + "_" + GameData.Instance.gameId);
+		trackingObj.setSt1(tableKey);
 		trackingObj.setSt2("Click");
 		trackingObj.setName("GameBtnChatEnter");
 		TrackingUtility.getInstance().trackAction(trackingObj);
@@ -100,11 +112,18 @@
 		contentTransform.anchoredPosition = new Vector2(0f, 0f);
 	}
 
-	private void clearInputField () {
+	/// <summary>
+	/// Selects the input field and clears it unless keepText is true. Text made only of spaces is
+	/// cleared in either case, because it would look like an empty field; any other kept text
+	/// stays exactly as it was typed.
+	/// </summary>
+	private void resetInputField (bool keepText) {
 		if (inputTextField != null) {
 			inputTextField.enabled = false;
 			inputTextField.Select ();
-			inputTextField.text = string.Empty;
+			if (!keepText || inputTextField.text.Trim ().Length == 0) {
+				inputTextField.text = string.Empty;
+			}
 			inputTextField.enabled = true;
 		}
 	}
@@ -221,7 +240,9 @@
 		// is still hidden below.
 		if (chatMsg != string.Empty || md != null) {
 			sendChatMessage (chatMsg, md);
-			clearInputField ();
+			// With an empty chatMsg a predefined message was sent, so anything typed in the field
+			// is still unsent and stays for the next opening.
+			resetInputField (chatMsg == string.Empty);
 		}
 
 		hidePopup();
